The host and clients each cap how large an identity message may be, but only the receiving side enforces this. A client can send a command bigger than the host accepts. The host can also reply with a state bigger than a client accepts. In both cases the message still goes out over the reliable channel, is thrown away on arrival, and the sender has no idea. Senders should refuse up front any payload the other side is certain to drop, and should tell the caller whether it was sent. Both sides must use the same limits.

Today the size limits exist only in the two receive handlers. `IdentityCommandMessage` drops any raw message over 32 * 1024 bytes and then any decoded payload over 32000 bytes. `IdentityStateMessage` does the same with 256 * 1024 raw and 260000 decoded. On the sending side, `Send` and `Reply` serialize the value with `IdentityPacket.From` and pass it straight to `MessageRelay.RelayModule`, with no look at its length. The result is an asymmetry. Nothing stops a message from being transmitted, yet on arrival its fate is already sealed.

This matters most for `Reply`. The host builds a per-player `IdentityState` view and sends it reliably to one small ID, so a large view is pushed through the reliable channel in full. Say the JSON comes to 300000 bytes. The client's raw guard rejects it at once, because the message is bigger than 262144 bytes. The client keeps whatever state it had before, and the host goes on as if the update landed. A 40000-byte command from a client ends the same way at the host: it is over the 32768 raw cap and is dropped. The command is lost, and `Send` gave no sign of it.

The fix is to make the decoded-payload caps shared values and check them before relaying. I am putting two public constants on `IdentityPacket`, one for the command cap and one for the state cap, with the values 32000 and 260000 unchanged. Both handlers compare against these constants instead of their own literals, so the accepted sizes stay exactly as they are. `Send` and `Reply` build the packet, compare `Payload.Length` with the matching constant, and relay only if it fits. They now return a bool: true when the message was handed to the relay, false when it was refused. Callers in the program use both methods as plain statements, for example `IdentityTransport.Send(c);` in the else branch and `IdentityTransport.Reply(s, p.SmallID);` inside the local `To` helper. Changing the return type from void to bool keeps those lines compiling with the same behaviour for every message that fits.

I check the decoded cap and not the raw cap because that is the only number the sender knows exactly. `Payload` is the very array that `SerializeValue` writes and that `ReadData<IdentityPacket>()` hands back on the other side, so its length is the receiver's `payload.Length`. The raw size adds a length prefix and module framing, which the sender does not control and which this code does not compute. The raw caps leave a margin of 768 bytes for commands and 2144 bytes for state above the decoded caps. That margin should easily cover the framing, so the decoded check is the binding one for honest senders. I leave the raw guards as literals. They are a cheap first filter on the receiver and have no counterpart to share with.

I considered having `Reply` trim or split an oversized state. That would change the wire format and the meaning of a single state message, which clients depend on. Refusing and reporting is the smallest change that removes the pointless transmission and leaves the protocol alone. I also considered raising the client caps, but other peers may expect those limits.

Edge cases follow the receiver's comparison exactly. Both sides use `>`, so a payload of exactly 260000 bytes is still sent by `Reply` and accepted by the client. At 260001 bytes, `Reply` now returns false where the client would have dropped it. The same holds at 32000 and 32001 for commands. Serialization exceptions from `JsonSerializer` still propagate out of `Send` and `Reply` as before, since the check runs after `From` has produced the bytes.

The comment in the state handler that spells out "256 KiB raw, 260000 bytes decoded" stays true with the constant in place. I keep it and point it at the shared value so it does not drift later. The file header's description of the handlers needs no change.

A test should show four things. First, `Reply` relays a state whose payload is exactly `MaxStatePayload` bytes and returns true. Second, one byte more returns false and relays nothing. Third, the same pair holds for `Send` against `MaxCommandPayload`. Fourth, the handlers still accept a state padded to 260000, as the existing in-process receive case does.

@@ -17,6 +17,14 @@
 namespace BonelabRP.Identite;
 
 public sealed class IdentityPacket : INetSerializable {
+    /// <summary>
+    /// Largest decoded command payload the host accepts; senders refuse anything larger.
+    /// </summary>
+    public const int MaxCommandPayload = 32000;
+    /// <summary>
+    /// Largest decoded state payload a client accepts; the host refuses to reply with anything larger.
+    /// </summary>
+    public const int MaxStatePayload = 260000;
     public byte[] Payload = Array.Empty<byte>();
     public int? GetSize() => 4 + Payload.Length;
     public void Serialize(INetSerializer serializer) => serializer.SerializeValue(ref Payload);
@@ -36,7 +44,7 @@
             if (sender == null || !sender.IsValid) return;
             var payload = message.ReadData<IdentityPacket>().Payload;
             // Second cap on the decoded payload itself.
-            if (payload == null || payload.Length > 32000) return;
+            if (payload == null || payload.Length > IdentityPacket.MaxCommandPayload) return;
             var command = JsonSerializer.Deserialize<IdentityCommand>(payload);
             if (command != null) IdentityMod.Instance?.Enqueue(sender.PlatformID, command);
         } catch (Exception) { }
@@ -51,8 +59,8 @@
         try {
             var payload = message.ReadData<IdentityPacket>().Payload;
             // Clients accept far larger state payloads than commands: 256 KiB raw, 260000 bytes
-            // decoded.
-            if (payload == null || payload.Length > 260000) return;
+            // decoded (IdentityPacket.MaxStatePayload).
+            if (payload == null || payload.Length > IdentityPacket.MaxStatePayload) return;
             var state = JsonSerializer.Deserialize<IdentityState>(payload);
             if (state != null && state.Protocol == 2) IdentityMod.Instance?.EnqueueState(state);
         } catch (Exception) { }
@@ -64,9 +72,24 @@
         if (ModuleMessageManager.GetHandlerByType(typeof(IdentityCommandMessage)) == null) ModuleMessageManager.RegisterHandler<IdentityCommandMessage>();
         if (ModuleMessageManager.GetHandlerByType(typeof(IdentityStateMessage)) == null) ModuleMessageManager.RegisterHandler<IdentityStateMessage>();
     }
-    public static void Send(IdentityCommand command) => MessageRelay.RelayModule<IdentityCommandMessage, IdentityPacket>(IdentityPacket.From(command), CommonMessageRoutes.ReliableToServer);
     /// <summary>
-    /// Routes the state reliably to the single player whose byte ID is given.
+    /// Sends the command reliably to the host. Returns false without sending when the encoded
+    /// command is larger than the host accepts.
     /// </summary>
-    public static void Reply(IdentityState view, byte id) => MessageRelay.RelayModule<IdentityStateMessage, IdentityPacket>(IdentityPacket.From(view), new MessageRoute(id, NetworkChannel.Reliable));
+    public static bool Send(IdentityCommand command) {
+        var packet = IdentityPacket.From(command);
+        if (packet.Payload.Length > IdentityPacket.MaxCommandPayload) return false;
+        MessageRelay.RelayModule<IdentityCommandMessage, IdentityPacket>(packet, CommonMessageRoutes.ReliableToServer);
+        return true;
+    }
+    /// <summary>
+    /// Routes the state reliably to the single player whose byte ID is given. Returns false
+    /// without sending when the encoded state is larger than a client accepts.
+    /// </summary>
+    public static bool Reply(IdentityState view, byte id) {
+        var packet = IdentityPacket.From(view);
+        if (packet.Payload.Length > IdentityPacket.MaxStatePayload) return false;
+        MessageRelay.RelayModule<IdentityStateMessage, IdentityPacket>(packet, new MessageRoute(id, NetworkChannel.Reliable));
+        return true;
+    }
 }
